A playback frame block is decoded only from its first plain text node. If a file writes the base64 for an "r" or "s" block inside a CDATA section, the block comes out empty. The same happens if the content is split into several pieces, for example around a comment. The frame then reports the block as invalid and hands out zeroes, even though the data is there and has the right length. Block content should be read as a whole, whether it comes as text, CDATA or both, so that well-formed recordings are not silently zeroed.

Today `GetBytes` starts on the block's start element and steps through nodes. On the first `XmlNodeType.Text` node it decodes `reader.Value` with `Convert.FromBase64String`. It gives up with null as soon as it meets any `EndElement`. Any other node type is stepped over. A CDATA section is reported by `XmlReader` as `XmlNodeType.CDATA`, not `Text`, so it is skipped. The loop then reaches the block's end tag and returns null. `Create` treats null as an invalid block and replaces `Registers` or `Sensors` with a zero array of the declared "l" length.

Split content fails in a different way. A comment or processing instruction inside the block splits the text into two `Text` nodes. Only the first fragment is decoded, and the decoded length almost never matches "l", so the block is again marked invalid and zeroed.

Take `<r l="3"><![CDATA[AAEC]]></r>` as a first example. Today it yields `RegistersIsValid` false and three zero bytes. After the change it yields true and the bytes 0, 1, 2. A second example is `<r l="4">AAEC<!--x-->Aw==</r>`. Today only "AAEC" is decoded into three bytes, which mismatches l=4, so the result is four zeroes and invalid. After the change "AAECAw==" is decoded to 0, 1, 2, 3 and the block is valid.

I want `GetBytes` to gather every `Text` and `CDATA` node that is a direct child of the block into a `StringBuilder`. It stops at the block's own end tag and decodes the joined string once. To tell the block's end tag from the end tag of any nested element, I record `reader.Depth` on the start element. I accept content only at `depth + 1` and stop only at an `EndElement` at `depth`. Text inside a nested child element is then not mistaken for block data. An element whose only content is whitespace, or that holds nothing, still gives null, because nothing is appended, and the decode is not attempted. `Create` then behaves as before for a missing block body. Whitespace nodes are still ignored, and `Convert.FromBase64String` already tolerates whitespace inside the string, so indented base64 keeps working.

I also considered a smaller option: accepting `XmlNodeType.CDATA` next to `Text` in the existing early return. That would fix the first example but not the second. Reading the block to its end tag handles both cases with one loop. Another option is `ReadElementContentAsBase64`, but it changes exception behaviour and reader positioning in ways the surrounding code does not expect. Staying with `Convert.FromBase64String` inside the existing try/catch keeps the current rule that bad base64 turns into null rather than an exception.

The reader's final position changes. Before, `GetBytes` returned while sitting on the text node, and `Create`'s next `Read` landed on the block's end tag, which matches none of its branches. Now `GetBytes` leaves the reader on that end tag itself, and the next `Read` moves past it. Either way `Create` reaches the following sibling element or the frame's "f" end tag. Frame-by-frame iteration in the playback model therefore should not notice any difference. On exceptions the reader may stop part way, which was already possible before. The `catch` still maps reader errors to null.

The change needs `System.Text` for `StringBuilder`, which is an added using. The file header says each block's base64 text is extracted, and the comment in `Create` says when `GetBytes` returns null. Both should state that text and CDATA content are joined. The summary on `GetBytes` says the reader moves into the element's content, which becomes false. It should say the reader ends on the block's end tag.

A test should cover both examples above. It should also pin down a few existing behaviours. A block written as plain base64 text decodes exactly as before. An empty element and an element with only whitespace still give an invalid, zero-filled block. Two frames in a row still parse correctly, with the reader ending on each "f" end tag. Text inside a nested child of "r" must not be decoded as register data.

@@ -1,10 +1,12 @@
 /*
  * Parses one playback frame from XML into read-only properties. Create expects the reader to be
  * positioned on an "f" element that carries "d" and "n" attributes. It then reads forward through
- * "r" (registers) and "s" (sensors) blocks until the matching end tag. GetBytes extracts each
- * block's base64 text, and the decoded length is checked against the block's declared "l" length.
+ * "r" (registers) and "s" (sensors) blocks until the matching end tag. GetBytes joins each
+ * block's text and CDATA content and decodes it as base64, and the decoded length is checked
+ * against the block's declared "l" length.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Telecom.Flowmeter.BusinessAccess.Models
@@ -46,8 +48,9 @@
                     // "l" is the expected byte count; for example, l=4 with content decoding to 3
                     // bytes marks the block invalid and yields four zero bytes.
                     var registersLength = Int32.Parse(xmlReader.GetAttribute("l"));
-                    // GetBytes returns null on missing or invalid base64, which marks the block
-                    // invalid instead of failing the whole frame.
+                    // GetBytes returns null when the block holds no text or CDATA content, or when
+                    // the joined content is not valid base64, which marks the block invalid
+                    // instead of failing the whole frame.
                     var registersArray = GetBytes(xmlReader);
 
                     if(registersArray == null)
@@ -104,35 +107,42 @@
         }
 
         /// <summary>
-        /// Called while the reader is on the block's start element; it moves the reader forward
-        /// into the element's content.
+        /// Called while the reader is on the block's start element; it reads the element's
+        /// content and leaves the reader on the block's end tag.
         /// </summary>
         private static Byte[] GetBytes(XmlReader reader)
         {
             try
             {
-                // Advances to the first text node inside the current element; an empty element
-                // yields null.
+                // An empty element has no content and yields null.
                 if (reader.IsEmptyElement)
                 {
                     return null;
                 }
-                do
+                var content = new StringBuilder();
+                var depth = reader.Depth;
+                while (reader.Read())
                 {
-                    // Only Text nodes are decoded; other node types, such as whitespace, are
-                    // stepped over until text or an end tag is found.
-                    if (reader.NodeType == XmlNodeType.Text)
+                    // Text and CDATA nodes directly inside the block are joined, so content split
+                    // by comments or written as CDATA is decoded as a whole; other node types,
+                    // such as whitespace, are stepped over.
+                    if (reader.Depth == depth + 1
+                        && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
                     {
-                        return Convert.FromBase64String(reader.Value);
+                        content.Append(reader.Value);
                     }
-                    // An end tag before any text means the element had no content.
-                    if (reader.NodeType == XmlNodeType.EndElement)
+                    // The block's own end tag ends the content.
+                    else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                     {
-                        return null;
+                        break;
                     }
                 }
-                while (reader.Read());
-                return null;
+                // No text or CDATA before the end tag means the element had no content.
+                if (content.Length == 0)
+                {
+                    return null;
+                }
+                return Convert.FromBase64String(content.ToString());
             }
             catch (Exception)
             {
